The script functions that read certificate details (serial number, holder name, signing certificate, encryption certificate, expiry) are written out twice, once per layout, though they differ only in whether a page field is filled. The copies hide an inconsistency: when no certificate can be selected, ClientSignCertCN returns undefined and leaves the previous name in its field, while the others return an empty string and clear theirs. Each read should be defined once for both layouts, and ClientSignCertCN should behave like the rest on failure. Function names, field names, error messages and successful results must stay the same.

EpClientJS emits the browser script in two variants, chosen by UseCustomLayOut. Apart from Bfjg, which is identical in both variants, five of the emitted functions read something from a certificate: ClientSignCertSN, ClientSignCertCN, SignCert, EncCert and CertYouXiaoQi. All of them appear in both branches. Every copy sets a filter, calls AxSetKeyStore, reads from the control if that succeeds, and reports exceptions through ThrowEx. The only intended difference between a pair of copies is that the default variant also writes the result into a page element whose id starts with [PID].

Because each function is one long string, the differences are hard to see, and one of them is a fault. ClientSignCertCN wraps everything after the key store call in if (flag), including its return statements. When flag is false the function simply ends, so the caller gets undefined. Its four companions have an else that yields an empty string. The same omission is present in both variants, which is what I would expect when a string is copied and then extended by hand.

In the default layout the consequence goes beyond the return value. Suppose [PID]CN holds 'Alice' from an earlier read, and AxSetKeyStore now returns false. ClientSignCertSN writes '' to [PID]SN, and SignCert writes '' to [PID]PublicKey. ClientSignCertCN writes nothing, so the page shows 'Alice' beside an empty serial number. With the new script rtn starts as '', the read is skipped, '' goes into [PID]CN and '' is returned. The page then consistently says that no certificate is selected.

With UseCustomLayOut true the same failure touches no field, but the caller still receives undefined today. Page code that concatenates the result ends up with the word undefined in its text, and a comparison with '' is false. After the change the function returns '' there too. A simple truth test on the result behaves as before, since both values are falsy. Only code that checks explicitly for undefined would notice, and it would have to accept '' instead, as it already must for the other reads.

A successful read has to keep its result. Take a DN of 'C=CN, CN=Alice'. Splitting on the comma gives 'C=CN' and ' CN=Alice'. The first item does not contain 'CN=', the second does, and splitting that on '=' gives 'Alice'. The present lines return it at that point. The new ones store it in rtn and break out of the loop, so the first match still wins, and the shared ending writes the field where required and returns 'Alice'. A DN without any 'CN=' item gives '' in both versions.

The smallest repair would be an else in the two ClientSignCertCN strings. It would cure the symptom and leave five pairs of strings to be kept in step by eye, which is how this gap can go unnoticed. I prefer to remove the opportunity: one description per read, holding the function name, the certificate kind, the statement that does the reading, the field suffix and the failure message. The handling of a failed selection then lives in a single place and cannot differ between reads.

Another way is to put a helper function into the page script and have each read call it. The script already declares a few page-level names, such as Use and IsUse, and another one could clash with something a host page defines. Composing the text in C# avoids that. The page still receives complete, self-contained functions on EpCaObj.prototype, and the sharing exists only where the text is built. So I add AppendCertReaders, which lists the five reads, and CertReaderJS, which turns one description into one function.

CertReaderJS consults UseCustomLayOut itself, and the field write is the only fragment that depends on it. That states the difference between the layouts directly: the same selection, the same read, the same return, plus an assignment to the [PID] element in the default layout. The [PID] prefix stays literal text as it is now, and the suffixes remain SN, CN, PublicKey, EPublicKey and YXQ, so pages that already carry those fields need no change.

The five functions are appended once, after the if/else, so they move towards the end of the emitted text. That has no effect on behaviour: each statement assigns a differently named property on the prototype, and none of them calls another while the script loads. Each statement still sits on its own line, which matters because they carry no trailing semicolon and rely on the line break to end them. AppendLine around each CertReaderJS result preserves this.

I keep one oddity on purpose. The present name lookup assigns to CN without declaring it, which creates a page-wide variable. It is probably an accident, but a page might read it, and this work is not about that. The new read therefore still assigns CN before copying it into rtn. In the same spirit, SignCert keeps the message it shares with ClientSignCertCN, although wording about the holder is a little off for a function that returns certificate data.

Exceptions keep their route. If the filter call, AxSetKeyStore or the read throws, control goes to the catch, ThrowEx receives the same message for that function, and the field is not written, because the assignment comes after the read. One narrow case does shift: if the [PID]CN element is absent and selection fails, ClientSignCertCN now reaches the assignment and reports through ThrowEx, as ClientSignCertSN already does for its own field. A page without that element already fails on every successful name read.

On the C# side the public surface does not move. EpClientJS keeps its signature and still returns the StringBuilder itself, and the two additions are private instance methods. The rest of the program creates this class with a parameterless constructor, and that continues to work because no constructor or new state is involved. The comments need care as well: the one introducing the default branch lists suffixes that branch will no longer write, so it has to shrink to those that remain, and the one above the if should say where the certificate reads went.

Tests should run the emitted script against a stub control rather than compare whole strings, since spacing and position change. For both values of UseCustomLayOut, each of the five names should be defined exactly once. With AxSetKeyStore returning false, all five should return '', and in the default layout all five fields should be cleared even when they held text beforehand. In the custom layout the stub page should record no field writes from these functions.

With a selected certificate, the tests should pin the filter and the call behind each read: 'sc' for everything except EncCert, which uses 'ec'; AxGetCertInfo with 'SN', 'DN' or 'TIMEE'; and AxGetCertData for the two certificates. The DN example above belongs there, along with one that has no 'CN=' item and one with two, to fix the first-match rule. A stub that throws should confirm that each function still passes its own message to ThrowEx.

@@ -36,7 +36,8 @@
 
             // UseCustomLayOut is inherited. Both branches define the same set of function names,
             // so page code calling EpCaObj works with either branch. Only the true branch leaves
-            // page fields untouched.
+            // page fields untouched. The functions that read a certificate are not in either
+            // branch: AppendCertReaders adds them afterwards and makes the same distinction.
             if (UseCustomLayOut)
             {
                 // Use is a page-level flag. IsUse sets the CSP on the control the first time it is
@@ -47,18 +48,6 @@
                 // initialization runs. Any exception is turned into a ThrowEx message instead of
                 // being passed to the caller.
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ IsUse();return  $$('SZCAOcx').AxInit(); }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
-                // Every certificate read first sets a filter and then calls AxSetKeyStore. When
-                // that returns false, the function returns '' instead of reading from the control.
-                // The 'sc' filter is used by the signing-related functions, and the 'ec' filter by
-                // EncCert, Encrypt and Decrypt.
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if(flag) return $$('SZCAOcx').AxGetCertInfo('SN'); else return '';}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // The DN is split on commas, and the first item containing 'CN=' supplies the text
-                // between its first and second '='. For example, 'C=CN, CN=Alice' gives items[1] '
-                // CN=Alice' and returns 'Alice'. When the key store cannot be selected, there is
-                // no return statement and the function yields undefined.
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag){var subject = $$('SZCAOcx').AxGetCertInfo('DN');var items = subject.split(','); for (var i = 0; i < items.length ; i++) {if (items[i].indexOf('CN=') > -1) { CN = items[i].split('=')[1]; return CN;}} return '';}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.SignCert = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore(); if (flag) return $$('SZCAOcx').AxGetCertData();else return '';}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.EncCert = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) return $$('SZCAOcx').AxGetCertData(); else return '';}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 // This DeviceNum reads the Use flag but never sets it. It therefore sets the CSP
                 // on every call until IsUse has run.
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ if(Use ==0) $$('SZCAOcx').AxSetCSP('EnterSafe ePass3003 CSP For SZCA v1.0'); return $$('SZCAOcx').AxGetKeySeriesNumber();}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
@@ -66,9 +55,6 @@
                 // touching the control.
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () { try{ return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ return '';}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                // Reads the 'TIMEE' field of the signing certificate, using the same filter and
-                // key-store steps as ClientSignCertSN.
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) return $$('SZCAOcx').AxGetCertInfo('TIMEE'); else return '';}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh){try{ return ''; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // AxSetDetach(true) is called before AxSign. Its placement matters because
                 // VerifyData checks signatures with AxVerifyDetach and is passed the original data
@@ -95,30 +81,17 @@
             else
             {
                 // From here on, the functions also write their results into page elements named
-                // '[PID]' plus a suffix (SN, CN, PublicKey, EPublicKey, DeviceNum, CK, QZ, YXQ,
-                // OrgData, DS). This method appends [PID] literally and does not substitute it.
+                // '[PID]' plus a suffix (DeviceNum, CK, QZ, OrgData, DS). This method appends
+                // [PID] literally and does not substitute it.
                 sbFrontEndJS.AppendLine("var Use = 0;");
                 sbFrontEndJS.AppendLine("function IsUse(){if(Use==0){$$('SZCAOcx').AxSetCSP('EnterSafe ePass3003 CSP For SZCA v1.0');Use =1;} };");
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ IsUse();return  $$('SZCAOcx').AxInit(); }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
-                // The result is written to [PID]SN before being returned, so the field is set to
-                // '' when the key store cannot be selected.
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function() { try{$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();var rtn ='';if(flag) rtn= $$('SZCAOcx').AxGetCertInfo('SN'); else rtn= ''; $$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // When no item contains 'CN=', '' is written to [PID]CN. When the key store cannot
-                // be selected, no field is written and undefined is returned.
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag){var subject = $$('SZCAOcx').AxGetCertInfo('DN');var items = subject.split(','); var rtn1=''; for (var i = 0; i < items.length ; i++) {if (items[i].indexOf('CN=') > -1) { CN = items[i].split('=')[1]; rtn1 = CN; $$('[PID]CN').value=rtn1; return rtn1; }} rtn1= '';$$('[PID]CN').value=rtn1; return rtn1;}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                // The signing certificate data goes to [PID]PublicKey, and EncCert on the next
-                // line writes the encryption certificate to [PID]EPublicKey.
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.SignCert = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();var rtn2 =''; if (flag) rtn2= $$('SZCAOcx').AxGetCertData();else rtn2= ''; $$('[PID]PublicKey').value=rtn2; return rtn2;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.EncCert = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();var rtn3 ='';if (flag) rtn3= $$('SZCAOcx').AxGetCertData(); else rtn3= '';$$('[PID]EPublicKey').value=rtn3; return rtn3;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 // In this branch, DeviceNum sets the CSP on every call, regardless of Use.
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ var rtn4 ='';$$('SZCAOcx').AxSetCSP('EnterSafe ePass3003 CSP For SZCA v1.0');rtn4=  $$('SZCAOcx').AxGetKeySeriesNumber(); $$('[PID]DeviceNum').value=rtn4; return rtn4;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 // CertSubjectKeyID and QianZhangInfo clear [PID]CK and [PID]QZ to '' and return
                 // ''.
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () { try{ var rtn5 = '';$$('[PID]CK').value=rtn5; return rtn5;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ var rtn6 = '';$$('[PID]QZ').value=rtn6; return rtn6;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                // The 'TIMEE' value is written to [PID]YXQ, or '' when the key store cannot be
-                // selected.
-                sbFrontEndJS.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();var rtn7='';if (flag) rtn7= $$('SZCAOcx').AxGetCertInfo('TIMEE'); else rtn7= '';$$('[PID]YXQ').value=rtn7; return rtn7;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 sbFrontEndJS.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh){try{ return ''; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // The input is copied to [PID]OrgData before signing starts, so that field is
                 // filled even when signing fails. [PID]DS receives the signature, or '' when the
@@ -134,8 +107,69 @@
             }
 
 
+            // Both layouts need the certificate reads, so they are appended once for either one.
+            AppendCertReaders(sbFrontEndJS);
+
             // Returns the builder itself, not its text.
             return sbFrontEndJS;
+        }
+
+        /// <summary>
+        /// 证书信息读取方法，两种布局共用
+        /// Each read is described once here; CertReaderJS adds the steps that all of them share.
+        /// </summary>
+        /// <param name="sbFrontEndJS">前台JSStringBuilder</param>
+        private void AppendCertReaders(StringBuilder sbFrontEndJS)
+        {
+            // The 'sc' filter selects the signing certificate, and the 'ec' filter the encryption
+            // certificate. Only EncCert reads the latter.
+            sbFrontEndJS.AppendLine(CertReaderJS("ClientSignCertSN", "sc",
+                "rtn = $$('SZCAOcx').AxGetCertInfo('SN');",
+                "SN", "读取证书序列号信息出现异常，请检查锁是否插好!"));
+            // The DN is split on commas, and the first item containing 'CN=' supplies the text
+            // between its first and second '='. For example, 'C=CN, CN=Alice' returns 'Alice'.
+            // When no item contains 'CN=', rtn keeps its initial ''.
+            sbFrontEndJS.AppendLine(CertReaderJS("ClientSignCertCN", "sc",
+                "var subject = $$('SZCAOcx').AxGetCertInfo('DN');var items = subject.split(','); " +
+                "for (var i = 0; i < items.length ; i++) {" +
+                "if (items[i].indexOf('CN=') > -1) { CN = items[i].split('=')[1]; rtn = CN; break; }}",
+                "CN", "读取使用者信息出现异常，请检查锁是否插好!"));
+            sbFrontEndJS.AppendLine(CertReaderJS("SignCert", "sc",
+                "rtn = $$('SZCAOcx').AxGetCertData();",
+                "PublicKey", "读取使用者信息出现异常，请检查锁是否插好!"));
+            sbFrontEndJS.AppendLine(CertReaderJS("EncCert", "ec",
+                "rtn = $$('SZCAOcx').AxGetCertData();",
+                "EPublicKey", "读取加密证书信息出现异常，请检查锁是否插好!"));
+            sbFrontEndJS.AppendLine(CertReaderJS("CertYouXiaoQi", "sc",
+                "rtn = $$('SZCAOcx').AxGetCertInfo('TIMEE');",
+                "YXQ", "读取有效期信息出现异常，请检查锁是否插好!"));
+        }
+
+        /// <summary>
+        /// Builds one certificate-reading function as a single script statement. The function
+        /// returns '' when the key store cannot be selected.
+        /// </summary>
+        /// <param name="functionName">EpCaObj上的方法名</param>
+        /// <param name="certKind">证书过滤类型：sc或ec</param>
+        /// <param name="readJS">Script that stores the value read in rtn</param>
+        /// <param name="fieldSuffix">页面字段ID中[PID]之后的部分</param>
+        /// <param name="failText">出现异常时的提示信息</param>
+        /// <returns>JS语句</returns>
+        private string CertReaderJS(string functionName, string certKind, string readJS, string fieldSuffix, string failText)
+        {
+            StringBuilder sbReader = new StringBuilder();
+            sbReader.Append("EpCaObj.prototype." + functionName + " = function () { try{ var rtn = '';");
+            sbReader.Append("$$('SZCAOcx').AxSetCertFilterStr('" + certKind + ";szca;#;#;#;');");
+            sbReader.Append("var flag = $$('SZCAOcx').AxSetKeyStore();");
+            sbReader.Append("if (flag) { " + readJS + " } ");
+            // The write is outside the flag check, so a failed selection clears the field instead
+            // of leaving the value of an earlier read. [PID] is literal text here as well.
+            if (!UseCustomLayOut)
+            {
+                sbReader.Append("$$('[PID]" + fieldSuffix + "').value=rtn; ");
+            }
+            sbReader.Append("return rtn;}catch(ex){ThrowEx('" + failText + "');}}");
+            return sbReader.ToString();
         }
 
         /// <summary>
